The serial host tests only check what the host makes of a reply, never what it asked for. Every stored TIER1 read gets the same record, so a host that requests the wrong project, fiber or data name still passes. A missing firmware version also passes if the version is never requested, and an unanswered query passes even if it never leaves the host. The tests should verify the commands that reach the instrument, show that consecutive reads of different stored results stay separate, and cover a plain firmware version alongside the suffixed one.

The scripted instrument in these tests is a one-way device. It reads a line, asks Answer for a reply, writes the reply if there is one, and forgets the line. A test can therefore judge the host only by the values that come out of it. That is enough when the reply depends on the whole command, and it is not enough when several different commands lead to the same reply.

The TIER1 read is the clearest case. Answer returns its record for any line that starts with :TIER1:STOR:RD?, and the comment above it says so openly. The first test asks for P1, Fiber7, DATA_0002 and checks a length of 152.4. If the host sent DATA_0009, or swapped the project and the fiber, the instrument would still return the 152.4 record and the test would still pass. The LOSS read is better protected, because its reply needs the exact project, fiber and data name, but a mismatch there surfaces only as a puzzling silence, since the fallback answers "0" only to lines that end in a question mark.

The firmware test has a similar blind spot. It starts the instrument with 1.30b and expects FirmwareVersion to be null. Null is also what I would expect from a host that never asks for the version at all, so the assertion cannot separate an unusable answer from a missing question. Nor does that test show a version being filled in when the text is plain, which leaves open the possibility that the property is simply never set.

The third test is about going on after an unanswered query. It checks that a later name query gets ENI-TEST and that no input-processing error is collected. A host that quietly dropped the silent query before it reached the socket would satisfy both checks, while the situation the test exists for would never have arisen.

All three gaps have one cause: nothing on the instrument side is observable. So I want the instrument to keep each command it reads, in order, in a list that the test owns and passes in. I prefer that to making Answer stricter. A stricter Answer would leave a read with a wrong TIER1 name without any reply, and the failure would then appear as a missing answer somewhere in the host. Checking the command directly points at the actual mistake.

I also considered wrapping the listener, the thread and the list in a small class of their own. It would read well, but it means moving the whole accept loop for little gain, since each test already pairs a listener with a host and cleans up both. An additional argument to StartInstrument keeps that structure intact. The method is private to the test class, so changing its signature affects only the tests here, and all of them pass the new argument.

Timing needs some care, because the list is filled on the instrument's thread and read on the test's thread. Adding and copying both take a lock on the list, and tests work on the copy. The command has to be stored before the reply is written. With that order, once the host holds an answer, the command that produced it is certain to be in the list, and no test needs to sleep or poll. Storing it after the write would leave a small window in which a correct host could fail.

The recorded text is the trimmed line, which is the same text Answer receives. An exact comparison with :SYSTEM:SW:VER:NUMB? therefore follows the same rule that already selects the firmware reply. For storage reads I look for a line that starts with the app's read command and contains the three quoted names, comma separated and in order. That is the form the LOSS branch already demands. TIER1 probably writes a StorageName the same way, though that still has to be checked against the app. Using containment for the names leaves room for additional arguments around them.

Recording alone does not show that two results stay apart, so the instrument also needs more than one record per app. I give LOSS a second record under P1, Fiber8, DATA_0003 with wavelength 1310 and power 2.5, and TIER1 a second one for DATA_0004 with a length of 87.6. The existing replies stay as they are for the names the present tests use. A TIER1 read of DATA_0002 yields 152.4 both today and afterwards, whereas DATA_0004 yields 152.4 today and 87.6 afterwards.

The new reading test takes both LOSS results before it asserts anything about either. This order matters. If the host reused one reading object, the first result would show 1310 and Fiber8 by the time it was checked, and the assertion on 1550 would fail. Checking each result straight after its own read would miss that. The two TIER1 lengths are handled the same way, with 152.4 and 87.6 compared after both reads are done.

For DATA_0009 sent in place of DATA_0002, the outcome changes as intended. The instrument still replies with the 152.4 record, so the length assertion still holds, but the check on the command looks for "P1","Fiber7","DATA_0002" and finds no such line. The test now fails for the right reason. The comment claiming that the read is answered on the command prefix alone has to change too, because DATA_0004 is now an exception.

On firmware, the suffixed case keeps its null assertion and also requires the version query to be among the commands received. Next to it I want a case with 1.30 that expects a version to be present. I assert only that it is not null, since the exact type and formatting of that property are not something this test should settle. The existing suffix case implies that plain text is accepted, but that is an inference to confirm when the case is run.

For the unanswered query, the command list supports three facts. The silent query is present, it appears once, and a name query comes after it. The position check uses the last name query, because the host probably asks for the name on its own as well, and an earlier occurrence would prove nothing. Requiring a single occurrence says that going on means moving to the next command and not sending the old one again. It also agrees with the 40000 ms allowance, which leaves room for one long wait and not two.

None of this weakens a present check. The parsed values, the null version, the ENI-TEST answer and the empty error list are all still asserted. I deliberately avoid asserting the complete command sequence, because the host is free to add status or error queries of its own, and a test that fixes every line would break on changes that have nothing to do with these behaviours.

@@ -3,9 +3,11 @@
  * a loopback port, reads each command line and writes the canned reply chosen by Answer. The host
  * sits on an ENIDeviceInterface over a TCPClientStream to that port, so its queries for model,
  * firmware, app list and stored readings all cross the socket. Each test disposes the host and
- * then stops the listener.
+ * then stops the listener. The instrument also records every command line it reads, so a test can
+ * check what the host sent as well as what it made of the replies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,17 +35,24 @@
             if (line == ":TEST:SILENT?") return null;
             if (line == ":APPM:LIST?") return "LOSS, TIER1";
             if (line == ":SYST:ERR?") return "0,\"No error\"";
-            // Only this project, fiber and data name get the LOSS record, while every TIER1 read
-            // below gets the same record whatever storage name it asks for.
+            // A LOSS record is given out only for its full project, fiber and data name. A TIER1
+            // read gets the second record for DATA_0004 and the first one for any other name.
             if (line.StartsWith(":LOSS:STOR:RD? \"P1\",\"Fiber7\",\"DATA_0001\""))
                 return "APPNAME,LOSS;/SENS_WLEN,1550;/POW_DB_WLEN,1.75,1;/POW_THRS_EVAL_WLEN,0";
+            if (line.StartsWith(":LOSS:STOR:RD? \"P1\",\"Fiber8\",\"DATA_0003\""))
+                return "APPNAME,LOSS;/SENS_WLEN,1310;/POW_DB_WLEN,2.5,1;/POW_THRS_EVAL_WLEN,0";
+            if (line.StartsWith(":TIER1:STOR:RD?") && line.Contains("DATA_0004"))
+                return "WLENSUFFIX,1;/SENS_WLEN,1310;/FIB_LNGT,87.6;/THRS_EVAL,0";
             if (line.StartsWith(":TIER1:STOR:RD?"))
                 return "WLENSUFFIX,1;/SENS_WLEN,1310;/FIB_LNGT,152.4;/THRS_EVAL,0";
             return line.EndsWith("?") ? "0" : null;
         }
 
-        /// <summary>Plays the instrument on a loopback port; returns the listener.</summary>
-        private static TcpListener StartInstrument(string firmware)
+        /// <summary>
+        /// Plays the instrument on a loopback port; returns the listener. Each command line read is
+        /// added to received, which is locked meanwhile; tests look at it through Sent.
+        /// </summary>
+        private static TcpListener StartInstrument(string firmware, List<string> received)
         {
             // Port 0 lets the system pick a free port; Connect reads the chosen one back from
             // LocalEndpoint.
@@ -66,7 +75,11 @@
                         // and the thread.
                         while ((line = reader.ReadLine()) != null)
                         {
-                            var reply = Answer(line.Trim(), firmware);
+                            var command = line.Trim();
+                            // Recorded before the reply goes out, so once the host has its answer
+                            // the command is sure to be in the list.
+                            lock (received) received.Add(command);
+                            var reply = Answer(command, firmware);
                             if (reply != null) writer.WriteLine(reply);
                         }
                     }
@@ -77,6 +90,20 @@
             return listener;
         }
 
+        /// <summary>A copy of the commands the instrument has read so far, in order.</summary>
+        private static string[] Sent(List<string> received)
+        {
+            lock (received) return received.ToArray();
+        }
+
+        /// <summary>Checks that a stored result of the app was asked for by exactly this name.</summary>
+        private static void AssertReadSent(List<string> received, string app, string project, string fiber, string data)
+        {
+            var command = ":" + app + ":STOR:RD?";
+            var name = "\"" + project + "\",\"" + fiber + "\",\"" + data + "\"";
+            Assert.Contains(Sent(received), line => line.StartsWith(command) && line.Contains(name));
+        }
+
         private static ENIDeviceInterface Connect(TcpListener listener)
         {
             // The loopback address the listener is bound to, on its assigned port.
@@ -86,7 +113,8 @@
         [Fact]
         public void Host_QueriesInstrument_AndParsesReadings()
         {
-            var listener = StartInstrument("1.30");
+            var received = new List<string>();
+            var listener = StartInstrument("1.30", received);
             var host = new ENIDeviceHost(Connect(listener));
             try
             {
@@ -103,13 +131,67 @@
                 Assert.Equal(1.75, reading.PowerdB.Power);
                 Assert.True(reading.Passes);
                 Assert.Equal("Fiber7", reading.FiberID);
-
-                // DATA_0002 is still answered, since Answer matches TIER1 reads on the command
-                // prefix alone.
+                AssertReadSent(received, "LOSS", "P1", "Fiber7", "DATA_0001");
+
+                // Answer gives this record to nearly any TIER1 read, so the name asked for is
+                // checked on the command itself.
                 var tier1 = ((ITier1App)host.GetApp("TIER1")).GetWavelengthResult(new StorageName("P1", "Fiber7", "DATA_0002"));
                 Assert.Equal(152.4, tier1.FiberLength);
                 Assert.True(tier1.OverallPassFail);
                 Assert.Contains("/FIB_LNGT,152.4", tier1.OriginalString);
+                AssertReadSent(received, "TIER1", "P1", "Fiber7", "DATA_0002");
+            }
+            finally
+            {
+                host.Dispose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void Host_KeepsConsecutiveReadingsApart()
+        {
+            var received = new List<string>();
+            var listener = StartInstrument("1.30", received);
+            var host = new ENIDeviceHost(Connect(listener));
+            try
+            {
+                // Both results are read before either is checked, so a second read that disturbs
+                // the first result shows up.
+                var loss = (LossApp)host.GetApp("LOSS");
+                var first = loss.GetReading(new StorageName("P1", "Fiber7", "DATA_0001"));
+                var second = loss.GetReading(new StorageName("P1", "Fiber8", "DATA_0003"));
+                Assert.Equal(1550, first.Wavelength);
+                Assert.Equal(1.75, first.PowerdB.Power);
+                Assert.Equal("Fiber7", first.FiberID);
+                Assert.Equal(1310, second.Wavelength);
+                Assert.Equal(2.5, second.PowerdB.Power);
+                Assert.Equal("Fiber8", second.FiberID);
+
+                var tier1 = (ITier1App)host.GetApp("TIER1");
+                var longer = tier1.GetWavelengthResult(new StorageName("P1", "Fiber7", "DATA_0002"));
+                var shorter = tier1.GetWavelengthResult(new StorageName("P1", "Fiber8", "DATA_0004"));
+                Assert.Equal(152.4, longer.FiberLength);
+                Assert.Equal(87.6, shorter.FiberLength);
+                AssertReadSent(received, "TIER1", "P1", "Fiber8", "DATA_0004");
+            }
+            finally
+            {
+                host.Dispose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void Host_BuildsDeviceInfo_WhenFirmwareVersionIsPlain()
+        {
+            var listener = StartInstrument("1.30", new List<string>());
+            var host = new ENIDeviceHost(Connect(listener));
+            try
+            {
+                var info = host.GetDeviceInfo();
+                Assert.Equal("ENI-TEST", info.Model);
+                Assert.NotNull(info.FirmwareVersion);
             }
             finally
             {
@@ -121,7 +203,8 @@
         [Fact]
         public void Host_BuildsDeviceInfo_WhenFirmwareVersionHasSuffix()
         {
-            var listener = StartInstrument("1.30b");
+            var received = new List<string>();
+            var listener = StartInstrument("1.30b", received);
             var host = new ENIDeviceHost(Connect(listener));
             try
             {
@@ -130,6 +213,8 @@
                 // With firmware 1.30b the info is still built: Model comes from the name query and
                 // FirmwareVersion is left null.
                 Assert.Null(info.FirmwareVersion);
+                // Null because of the answer, not because the version was never asked for.
+                Assert.Contains(":SYSTEM:SW:VER:NUMB?", Sent(received));
             }
             finally
             {
@@ -141,7 +226,8 @@
         [Fact]
         public void Host_GoesOn_AfterAnUnansweredQuery()
         {
-            var listener = StartInstrument("1.30");
+            var received = new List<string>();
+            var listener = StartInstrument("1.30", received);
             var eni = Connect(listener);
             var host = new ENIDeviceHost(eni);
             var errors = new System.Collections.Generic.List<Exception>();
@@ -157,6 +243,13 @@
                 Assert.Equal("ENI-TEST", host.SendQuery(":SYSTEM:DEV:DATA:INST:NAME?", 40000));
                 // The unanswered query must not raise an input-processing exception.
                 Assert.Empty(errors);
+
+                // The silent query did reach the instrument, once, and a name query came after it.
+                var sent = Sent(received);
+                var silent = Array.IndexOf(sent, ":TEST:SILENT?");
+                Assert.True(silent >= 0);
+                Assert.Equal(silent, Array.LastIndexOf(sent, ":TEST:SILENT?"));
+                Assert.True(Array.LastIndexOf(sent, ":SYSTEM:DEV:DATA:INST:NAME?") > silent);
             }
             finally
             {
